Collecting merge data always covers the whole reference tree of the active DGN file. A caller who only needs the file and its models still pays for visiting every nested attachment, and gets all those entries back. Let callers of GetMergeData optionally limit how many levels are collected, with nothing below that level visited. A call that gives no limit must return what it returns today.

GetMergeData takes no arguments: it builds a MergeDataCollector and returns whatever Collect gives. There is no way to ask for less than everything. The collector does have a place where a walk could be cut short. OnGetModelChildren adds an entry for the current node and returns a bool, and GetChildren stores that bool in processChildren. Two things keep it from working as a stop signal. The method's own comment says it always returns true, and GetChildren goes straight on to the dgnFile branch without testing the value.

I want to finish that mechanism rather than add a second one. The limit belongs in OnGetModelChildren because the path of the current node is at hand there: it is the same _path that goes into the entry, so its Count is the node's depth. Trimming long paths out of the finished list would also keep every path within the limit, but the walk would still have visited every node, and that cost is half the reason for having a limit. Putting a depth counter into the traverser would duplicate what _path already knows.

Depth is the number of names in an entry's path. Take a file F with a model M that has an attachment R, and assume the traverser enters each node before asking for its children, as the Peek on _hidden already requires. Today the callback for M, with F and M on the path, returns true, R is visited, and the result holds three entries. With a limit of 2 the callback still records M, but 2 < 2 is false, so GetChildren ends there and the result holds F and M only. With a limit of 1 the callback for F returns false, so the iterator stops before it reaches the model index and only F is recorded.

The default is int.MaxValue, which no real path reaches, so the callback keeps returning true and the new check never fires. BentleyToEvvirel.cs calls GetMergeData without an argument, and that call still compiles and gets the full tree. A limit of 0 or a negative one needs a defined meaning. The entry is added before the depth is compared, so the file node is always recorded and such values act like 1. I prefer to document that over throwing. The comment on OnGetModelChildren has to change too, since it promises true on every call.

Tests should pin the unlimited call against the present result, entry for entry and in order. They should also pin limits of 1, 2 and 3 on a file with nested references, checking that no path is longer than the limit and that nodes exactly at the limit are kept. One more case should confirm that 0 gives the same result as 1. Merges that look up a deeper path in limited data will probably find no entry, so a caller should choose a limit with that in mind.

@@ -80,9 +80,15 @@
         /// <summary>
         /// Each call builds a new collector, which resets model_names.
         /// </summary>
-        public static CadMergeData GetMergeData() {
+        /// <param name="maxDepth">
+        /// The longest path to collect, counted in names: 1 keeps the file node alone, 2 adds its
+        /// models, 3 adds their point clouds and direct attachments. Deeper nodes are not visited.
+        /// The file node is always recorded, so a value below 1 acts like 1. By default the whole
+        /// tree is collected.
+        /// </param>
+        public static CadMergeData GetMergeData(int maxDepth = int.MaxValue) {
             var data = new CadMergeData();
-            var mergeDataCollector = new MergeDataCollector();
+            var mergeDataCollector = new MergeDataCollector { MaxDepth = maxDepth };
             return mergeDataCollector.Collect();
         }
         
@@ -135,13 +141,21 @@
             }
 
             /// <summary>
-            /// GetModelMergeData always returns a new object, so each call adds one entry and
-            /// returns true.
+            /// Nodes whose path has this many names are recorded, but their children are not
+            /// visited.
+            /// </summary>
+            public int MaxDepth { get; set; } = int.MaxValue;
+
+            /// <summary>
+            /// GetModelMergeData always returns a new object, so each call adds one entry. The
+            /// result tells the traverser whether to go on to the node's children, which is the
+            /// case while the node lies above MaxDepth.
             /// </summary>
             private bool OnGetModelChildren(DGNPair dgn_pair) {
                 var md = GetLeafModelMergeData(dgn_pair, _path, _hidden.Peek());
                 if (md != null) _mergeData.models.Add(md);
-                return md != null;
+                // The node itself is on the stack, so Count is its depth and the file node has 1.
+                return md != null && _path.Count < MaxDepth;
             }
 
             private class ModelTraverser : TreeTraverser<DGNPair> {
@@ -149,6 +163,10 @@
                     // Because this is an iterator, the callback and all model loading run only
                     // when the caller starts enumerating the result.
                     bool processChildren = OnGetModelChildren == null ? true : OnGetModelChildren(dgn_pair);
+                    // Stop before any model or attachment below this node is loaded.
+                    if (!processChildren)
+                        yield break;
+
                     if (dgn_pair.dgnFile != null) {
                         // File nodes produce only normal, non-hidden models that load successfully
                         // and whose scene name has not been seen.
